Let tests decide how the mock dialog service answers a message. Today ShowMessage always returns OK, whatever buttons the code under test asks for, so any branch that depends on the user choosing Yes, No or Cancel cannot be exercised through this class. A test should be able to prepare a series of answers in advance, have successive messages receive them in order, and check whether any were left unused. Messages must still be collected as before. Without prepared answers the result stays OK, and both ShowException overloads keep answering OK and use up nothing.

ShowMessage in this mock does two things: it adds the message to m_messages and returns XEP_eDialogResponse.OK. The button argument is never looked at, and the comment above the method admits the consequence: code that branches on Yes, No or Cancel only ever sees OK. That is fine for a test that merely wants dialogs out of the way, but it leaves the refusing and cancelling paths of the calling code out of reach. Since those paths usually decide whether something gets overwritten or abandoned, they deserve a test more than the happy path does.

The cause is simply that the answer is a literal in the method body, with no state behind it. A test can read what was asked afterwards, but it has no way to say beforehand what the user would have clicked. The only current way round is to derive another class from the mock, or write a second one, for each scenario, and that adds a whole class for the sake of one return value.

I want the answers to be a first-in, first-out series held by the instance. The smallest alternative is a single settable response used for every message. It breaks down once an operation shows two dialogs, for instance a question answered with No followed by a plain notice, because both would get the same value. A callback receiving the message and the buttons would be more powerful, but it pushes logic into each test and makes the expected order of dialogs harder to read. A queue states that order directly, and Queue comes from System.Collections.Generic, the namespace that already supplies the List fields here.

OK has to remain the fallback. Existing tests create this class with no arguments and then read Messages and Erros, and the common library factory hands out a fresh instance in the same way. None of them prepares anything, so an empty queue must mean exactly what happens now. Throwing when the answers run out would be stricter, but it would turn every existing use that shows a message into a failure. For the same reason I leave the constructor alone and offer a separate method for preparing answers.

Two sequences show the difference. With a new instance and one ShowMessage call carrying the text "Overwrite?", the present code stores that text and returns OK; afterwards it does the same, because nothing is waiting. Now suppose a test prepares No and then Cancel, and the code under test shows three messages. Under the present lines there is nowhere to put those answers and all three calls return OK. Under the new lines the calls return No, Cancel and OK in that order, and Messages holds all three texts.

The message is recorded before the answer is chosen, and on both paths, so collecting does not depend on whether an answer was prepared. Preparing answers twice appends the second batch to whatever is still waiting, which lets a test set up in stages without losing the earlier part. Preparing an empty series changes nothing.

Both ShowException overloads stay out of this. They report errors and return OK, and if they drew from the same queue, an unexpected error in the middle of a scenario would swallow the answer meant for the next question and shift all the later ones. Such a test would then fail somewhere far from the actual cause. Their behaviour does not change, but their comments should say that prepared answers are left for ShowMessage, since the question arises as soon as the queue exists. The comment on ShowMessage must change as well, because its claim that it always answers OK becomes false.

A prepared answer can also go wrong in the other direction: the dialog it was meant for never appears. The test might then pass by accident, so I expose the number of answers still waiting, and a test can assert that it is zero at the end. I do not check an answer against the requested buttons. That would need a mapping from OBVOLOR_eDialogButton to the permitted responses, and the present default already returns OK for any button set, so a strict check would sit awkwardly beside it. The parameter comment says this plainly.

Tests should pin down the order of several prepared answers, the return to OK once they are used up, and the appending of a second batch. One more should prepare an answer, call each ShowException overload, and confirm that both return OK, that the waiting count is unchanged and that the next message still receives the prepared answer. A final one should confirm that every message is collected whichever answer it got. I expect the existing tests to need no changes, since the public members they use keep their signatures.

@@ -18,6 +18,12 @@
         readonly List<string> m_erros = new List<string>();
         readonly List<string> m_messages = new List<string>();
 
+        /// <summary>
+        /// Answers for the coming ShowMessage calls, oldest first. Unlike the collected texts,
+        /// an answer is removed as soon as it is given out.
+        /// </summary>
+        readonly Queue<XEP_eDialogResponse> m_responses = new Queue<XEP_eDialogResponse>();
+
         #endregion Fields
 
         #region Properties
@@ -31,6 +37,12 @@
         /// Errors collector
         /// </summary>
         public List<string> Erros { get { return m_erros; } }
+
+        /// <summary>
+        /// Number of prepared answers that no ShowMessage call has taken yet. Zero at the end of
+        /// a test means that every prepared answer was used.
+        /// </summary>
+        public int PendingResponses { get { return m_responses.Count; } }
         #endregion Properties
 
         #region Methods
@@ -43,7 +55,24 @@
         #endregion Construction
 
         /// <summary>
+        /// Prepares answers for the coming ShowMessage calls, one answer per call, in the given
+        /// order. Calling it again appends to the answers that are still waiting. Once all of
+        /// them are used, ShowMessage answers OK again.
+        /// </summary>
+        /// <param name="responses">
+        /// Answers to give out. They are not checked against the buttons a dialog asks for.
+        /// </param>
+        public void AnswerNextMessagesWith(params XEP_eDialogResponse[] responses)
+        {
+            foreach (XEP_eDialogResponse response in responses)
+            {
+                m_responses.Enqueue(response);
+            }
+        }
+
+        /// <summary>
         /// The message is stored verbatim, and the image is ignored.
+        /// Always answers OK. Prepared answers are left for ShowMessage.
         /// </summary>
         public override XEP_eDialogResponse ShowException(string message, OBVOLOR_eDialogImage image = OBVOLOR_eDialogImage.Error)
         {
@@ -55,6 +84,7 @@
         /// <summary>
         /// The default here is eBrief, but calls through the base type or an interface bind that
         /// type's default instead.
+        /// Always answers OK. Prepared answers are left for ShowMessage.
         /// </summary>
         public override XEP_eDialogResponse ShowException(Exception ex, OBVOLOR_eExceptionDegree degree = OBVOLOR_eExceptionDegree.eBrief)
         {
@@ -66,12 +96,18 @@
         }
 
         /// <summary>
-        /// Always answers OK whatever buttons are requested. In tests, code that branches on Yes,
-        /// No or Cancel only ever sees OK.
+        /// Gives out the next answer prepared by AnswerNextMessagesWith, or OK when none is
+        /// waiting. The requested buttons are ignored, so code that branches on Yes, No or Cancel
+        /// needs its answer prepared by the test.
         /// </summary>
         public override XEP_eDialogResponse ShowMessage(string message, string caption, OBVOLOR_eDialogButton button, OBVOLOR_eDialogImage image)
         {
             m_messages.Add(message);
+
+            if (m_responses.Count > 0)
+            {
+                return m_responses.Dequeue();
+            }
 
             return XEP_eDialogResponse.OK;
         }
